The camera's level intro and outro each carry their own copy of the same rules: how a marker's scale becomes a camera size, how travel distance becomes a duration, when an override wins, and how the move and zoom tweens are started. Tuning one side and forgetting the other is easy. Choosing the start marker is also harder to follow than it should be, with two passes and a repeated check for a finished game. Please have each rule stated once and make the marker choice readable. Timings, sizes, easing and the chosen marker must stay exactly as they are.

The intro and the outro are the same operation seen from two ends. One places the camera at a start marker and eases it to the default position; the other eases it from wherever it is to an end marker. Both derive an orthographic size from a marker, work out how long the move takes, work out how long the zoom takes, and start two tweens. Today each of those steps is written out twice, so the code says the same thing in two places without showing that it is meant to be the same thing.

The size rule is the simplest case. The start branch divides the marker's local x scale by 2.7 and multiplies by the default size, and CamOutro repeats that expression for cameraEnd. The 2.7 is a bare number with nothing explaining it, and if it ever changes in one place only, intro and outro markers of the same scale frame different areas. I want one small function taking a Transform, because both markers expose one and that is all the formula needs.

The duration rule is longer and therefore worse to keep in step. Each side takes transitionTimeOverride when it is above zero, and otherwise interpolates between two durations using how far the marker lies from defaultPos, with 1.5 and 10 as the ends of the distance range. Only the durations differ: 2 to 4 seconds for the intro, 3 to 6 for the outro. On one very long line that difference is hard to spot. Passing the two durations as arguments leaves the real difference at the call and moves the shared part out of sight.

The zoom duration follows the same pattern, with zoomTimeOverride winning when positive and a multiple of the move time used otherwise. The multiples are 1.66 and 1.75, and I keep them at the calls, since they are deliberate tuning of each sequence. The function that starts the tweens receives the override and the fallback and picks between them. It then starts the zoom first and the move second, which is the present order on both sides, with the same easeInOutSine easing on the move.

I consider giving the two marker types a common base class, so that one function could take a marker and read its overrides directly. That would reach into other source files and touch components that are probably attached to objects in saved scenes, which is a lot of risk for removing a couple of arguments. Merging the two coroutines into one is also tempting, but they differ in what surrounds the tween: the intro has a hold time and waits the full duration in one go, while the outro waits in portions and toggles manual pan and zoom between them. A merged version would be mostly conditions.

Marker selection is the other part of this flow that reads badly. GetCameraStart collects the markers, returns null for an empty array, then, if the game is finished, loops looking for a CameraStart_GameFinished and asks again inside the loop whether the game is finished. The inner question is already answered by the outer one. A second loop then finds the first marker that is not of that type. Four exits and two loops express one sentence: prefer the finished marker when the game is finished, otherwise take the first normal one.

A single pass says that directly. It returns a CameraStart_GameFinished as soon as it meets one and the game is finished, and it remembers the first marker of the other kind as the fallback. Suppose the array holds a normal marker A, then a finished marker F, then a normal marker B. With a finished game, the present code returns F from its first loop; the new pass remembers A, then reaches F and returns it. With an unfinished game, the present code skips to the second loop and returns A; the new pass ignores F, does not let B replace A, and returns A.

The edge cases hold too. An empty array never enters the loop and yields null, so the explicit length check is not needed. A scene with only a finished marker and an unfinished game yields null both ways. What does change is how often HasFinishedGame is asked: only when a finished marker is actually met, instead of whenever any marker exists. It is probably a plain query, but that is worth confirming, because it is the one call whose count differs.

For the timings, take a marker 5.75 units from defaultPos, with no overrides. That is halfway between 1.5 and 10, so the intro's present line gives 3 seconds and a zoom of 4.98, and the outro's gives 4.5 seconds and a zoom of 7.875. The new function gets the same distance and the same end durations and returns 3 and 4.5, and the calls pass those times 1.66 and 1.75 as fallbacks. With a transitionTimeOverride of 1 on the start marker, both versions move for 1 second and zoom for 1.66. A marker with an x scale of 5.4 gives twice the default size before and after.

The distance is measured with Vector2.Distance, so the z that the outro forces onto its target plays no part, and I keep that call as it is. Another detail worth preserving is when defaultPos is read. The intro reads it after the hold time has passed, and the new calls sit at that same point, so a default position altered during the hold is still honoured.

Nothing public changes. LevelState calls CamOutro without arguments and keeps doing so, and the new functions stay private. Cutscene20_Demo works out an end size with the same 2.7 formula on its own; sharing it there would mean widening what this class exposes, so I leave that for a separate decision.

Tests should pin the marker choice with the A, F, B order in both game states, plus the empty and finished-only scenes. For the durations I would cover a distance below 1.5, one above 10 and the midpoint, for both intro and outro, and then an override of zero against a positive one, since zero must still fall through to the computed value. Checking that the move and the zoom receive different durations guards against swapped arguments, which is the likeliest slip with several floats in a row.

@@ -140,7 +140,7 @@
 
         //Work out if the camera starts in preview mode or not
         if (!GameState.isRestart && cameraStart != null) {
-            startSize = (cameraStart.transform.localScale.x / 2.7f) * GetDefaultSize();
+            startSize = GetMarkerSize(cameraStart.transform);
             StartCoroutine(CamIntro(cameraStart.transform.position, startSize));
         }
         else if (startSize != -1f) {
@@ -159,28 +159,21 @@
 	}
 
     CameraStart GetCameraStart() {
-        CameraStart[] camStarts = FindObjectsOfType<CameraStart>();
-
-        if (camStarts.Length == 0) {
-            return null;
-        }
-
-        if (GameState.Instance.HasFinishedGame()) {
-            foreach (CameraStart camStart in camStarts) {
-                if (camStart is CameraStart_GameFinished) {
-                    if (GameState.Instance.HasFinishedGame()) {
-                        return camStart;
-                    }
+        CameraStart normalStart = null;
+
+        //Prefer the game finished start once the game is finished, otherwise use the first normal one
+        foreach (CameraStart camStart in FindObjectsOfType<CameraStart>()) {
+            if (camStart is CameraStart_GameFinished) {
+                if (GameState.Instance.HasFinishedGame()) {
+                    return camStart;
                 }
             }
-        }
-        foreach (CameraStart camStart in camStarts) {
-            if (!(camStart is CameraStart_GameFinished)) {
-                return camStart;
+            else if (normalStart == null) {
+                normalStart = camStart;
             }
         }
 
-        return null;
+        return normalStart;
     }
 
     void SetInitialSize() {
@@ -217,13 +210,9 @@
             yield return new WaitForSeconds(cameraStart.holdTime);
         }
 
-        float time = (cameraStart.transitionTimeOverride > 0) ? cameraStart.transitionTimeOverride : Mathf.Lerp(2f, 4f, Mathf.InverseLerp(1.5f, 10f, Vector2.Distance(defaultPos, startPos)));
-
-        
-        float zoomTime = (cameraStart.zoomTimeOverride > 0) ? cameraStart.zoomTimeOverride : time * 1.66f;
-
-       ZoomCameraOverTime(defaultSize, zoomTime);
-       iTween.MoveTo(gameObject, iTween.Hash("position", defaultPos, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+        float time = GetTransitionTime(cameraStart.transitionTimeOverride, startPos, 2f, 4f);
+
+        StartCamTransition(defaultPos, defaultSize, time, cameraStart.zoomTimeOverride, time * 1.66f);
         yield return new WaitForSeconds(time);
 
         allowZoomingOnly = false;
@@ -233,7 +222,7 @@
     public void CamOutro() {
         if (cameraEnd != null) {
             if (!GameState.Instance.HasFinishedGame() || !GameState.showConstellation) {
-                float endSize = (cameraEnd.transform.localScale.x / 2.7f) * GetDefaultSize();
+                float endSize = GetMarkerSize(cameraEnd.transform);
                 StartCoroutine(CamOutro_Internal(cameraEnd.transform.position, endSize));
                 return;
             }
@@ -268,12 +257,9 @@
 
         LevelState.Instance.allowManualPanZoom = false;
 
-        float time = (cameraEnd.transitionTimeOverride > 0) ? cameraEnd.transitionTimeOverride : Mathf.Lerp(3f, 6f, Mathf.InverseLerp(1.5f, 10f, Vector2.Distance(defaultPos, endPos)));
-
-        float zoomTime = (cameraEnd.zoomTimeOverride > 0) ? cameraEnd.zoomTimeOverride : time * 1.75f;
-
-        ZoomCameraOverTime(endSize, zoomTime);
-        iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+        float time = GetTransitionTime(cameraEnd.transitionTimeOverride, endPos, 3f, 6f);
+
+        StartCamTransition(endPos, endSize, time, cameraEnd.zoomTimeOverride, time * 1.75f);
         yield return new WaitForSeconds(time * 0.25f);
 
         LevelState.Instance.allowManualPanZoom = defaultVal;
@@ -285,6 +271,29 @@
 
         yield return new WaitForSeconds(time * 0.25f);
         isInPreview = false;
+    }
+
+    //Converts the scale of a CameraStart or CameraEnd into an orthographic size
+    float GetMarkerSize(Transform marker) {
+        return (marker.localScale.x / 2.7f) * GetDefaultSize();
+    }
+
+    //The further the marker is from the default position, the longer the transition takes (unless overridden)
+    float GetTransitionTime(float timeOverride, Vector3 markerPos, float minTime, float maxTime) {
+        if (timeOverride > 0) {
+            return timeOverride;
+        }
+
+        float distance = Vector2.Distance(defaultPos, markerPos);
+        return Mathf.Lerp(minTime, maxTime, Mathf.InverseLerp(1.5f, 10f, distance));
+    }
+
+    //Moves and zooms the camera at the same time, each with its own duration
+    void StartCamTransition(Vector3 targetPos, float targetSize, float moveTime, float zoomTimeOverride, float defaultZoomTime) {
+        float zoomTime = (zoomTimeOverride > 0) ? zoomTimeOverride : defaultZoomTime;
+
+        ZoomCameraOverTime(targetSize, zoomTime);
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", moveTime, "easetype", iTween.EaseType.easeInOutSine));
     }
 
     public bool CanPanZoom() {
